The Big Brother ragdoll can only move forward in time. Once it has been stepped to some moment, asking for an earlier moment changes nothing, so the figure stays frozen in its latest pose. This shows up whenever the shot time goes backwards, for example when a cutscene is scrubbed or replayed, or when a render check seeks back to a frame. A time before the shot also leaves the pose where it was. Asking for any earlier time should show the pose the ragdoll had at that time. Stepping forward again should continue the same fall without changing the result.

The ragdoll runs in its own physics scene, and Sample is the only thing that advances it. Sample clamps the time since the shot to between 0 and SettleTime (6 seconds). It turns that time into a step count by dividing by Step (.02), then calls physics.Simulate until simulatedSteps reaches the count. If the target is at or below simulatedSteps, the while loop does not run at all. The comment says so: a time that has already been simulated runs nothing. The bone transforms therefore always show the newest simulated step, whatever time the caller asks for.

The cutscene passes t - BetrayShotAt each frame, so in normal playback t only grows and this never shows. Once that time goes down, though, the figure holds the wrong pose. Scrubbing a timeline, replaying the shot, or a render regression seeking to a fixed frame after a later one all do this. A negative time clamps to 0 and does nothing either, so the pose before the shot cannot be shown again. For the camera this also matters: the cutscene blends toward Focus, and Focus is computed from the same bodies, so it would point at the wrong place too.

Here is a concrete case. Sample(3) gives a target of about 150 steps and runs them. Sample(1) then gives a target of 50, which is below 150, so nothing happens and the pose after 150 steps stays on screen. With the new behaviour, Sample(1) shows the pose recorded after exactly 50 steps. A later Sample(4) with a target of 200 puts the figure back in the step-150 pose and simulates 50 more steps. The result is the same as a straight 1, 4 sequence.

One option is to re-create the whole ragdoll and simulate from zero whenever time goes back. That means instantiating the clone again, creating a new physics scene and running up to 300 steps in one frame, which is heavy and wasteful. Another option is to run the physics backwards, which PhysX cannot do. Recording the poses is cheap. There are twelve bodies and at most about 300 steps, each holding a position and a rotation. UnityEngine.Pose already pairs exactly those two values, so a list of Pose arrays, one per step, is enough. Index 0 holds the pose straight after the constructor sets the starting velocities. Index n holds the pose after n steps.

Showing a recorded pose means writing world positions and rotations back onto the bone transforms. The bodies are nested: the spine hangs under the hips, the arms under the chest, and so on. Moving a parent after its child would drag the child away from its recorded place. The bodies list is filled in constructor order: hips, spine, chest, head, the arm pairs with upper before lower, then the leg pairs likewise. So each parent comes before its children, and a single pass in list order places everything exactly. Bones without bodies, such as hands, feet and the neck, ride along on their parents' transforms as they already do.

The tricky part is carrying on the simulation after a step back. Moving the transforms of non-kinematic bodies does not touch their velocities. While an old pose is on screen, the bodies still hold the velocities of the newest step, and the physics scene still holds the newest positions until the transforms are synced again. I only ever simulate from the newest step. So before simulating further, I restore the newest recorded pose whenever a different step is on screen. The sync that happens before the next Simulate then sees transforms equal to what physics already has. Velocities and positions line up, and the fall carries on as if nothing had been shown in between. A new field keeps track of which step is on screen. It is set both when a recorded pose is shown and when simulation finishes, so repeated calls for the same step do no work.

This has a knock-on effect on the public read-outs. PelvisPosition and Focus read pelvis.position, and LimbSpread reads connectedBody.rotation. Those are Rigidbody values, which reflect the physics state, not the transforms just written. After stepping back, they would still report the newest step until the next sync. They need to read the transforms instead, which always show the pose on screen. During normal forward play the two agree, because Simulate writes its result back to the transforms. So callers see the same numbers they see today: RagdollPelvis, RagdollLimbSpread and the focus blend in the cutscene keep their meaning.

The recording is made from the transforms right after each Simulate call, inside the same loop that counts steps. The initial entry is captured at the very end of the constructor, once every body exists and the starting velocities are set. Taking it there fixes index 0 to the standing pose before any step. Asking for zero or a negative time now shows that pose again.

The note on simulatedSteps still holds. That counter is only ever raised, since simulation still moves forward only; what changes is which recorded step is on screen. The file header describes Sample as advancing the scene up to a capped time. I will extend that sentence to say earlier times are shown from recorded poses. The comment inside Sample that says an already simulated time runs nothing becomes false, so it must be rewritten. The Focus example with a pelvis at height 1 and a head at 1.6 giving 1.33 stays correct.

Memory stays small and bounded. SettleTime caps the target, so history grows to at most one entry per step up to the cap, plus the initial one. Each entry is twelve Pose values. Dispose destroys the stage, and the list goes with the object. The constructor's call order, the joints, the ignore-collision pairs and the impulse are all untouched.

There are a few edge cases. If the target equals simulatedSteps while an older pose is on screen, the first branch shows the newest pose without simulating. If the target equals the step already on screen, nothing is written. If the target is above simulatedSteps while the newest pose is already on screen, no restore happens and the loop runs as before. Under forward-only use, the only extra work per frame is one array capture per simulated step.

Nothing changes for the cutscene's construction call or its Dispose call. The argument types are the same and no new parameter is needed. A time that keeps rising gives exactly the same sequence of Simulate calls as today, so the fall itself is unchanged.

A test should build a ragdoll and call Sample(1), then read PelvisPosition and LimbSpread. It should then call Sample(3) and Sample(1) again and expect the same two values as the first read. It should also compare the sequence Sample(1), Sample(3), Sample(1), Sample(4) with a plain Sample(1), Sample(4) on a second ragdoll from the same source, and expect equal pelvis positions. Finally, Sample(-1) after any forward sample should give back the pelvis position read straight after construction. BodyCount and JointCount should keep their present values throughout.

@@ -4,8 +4,9 @@
  * the source and turns off the clone's colliders and Animator. It lays a box at the ground found
  * by raycast, gives each listed bone a capsule and a Rigidbody, joins each body to its nearest
  * ancestor that also has a body, and starts the figure toppling along the impulse. Sample advances
- * the private scene in fixed steps up to a capped time, and Dispose destroys the stage and unloads
- * the scene.
+ * the private scene in fixed steps up to a capped time and records the pose after every step, so
+ * an earlier time is shown from those records instead of the latest pose. Dispose destroys the
+ * stage and unloads the scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,18 +19,22 @@
     {
         public int BodyCount => bodies.Count;
         public int JointCount => joints.Count;
-        public Vector3 PelvisPosition => pelvis.position;
+        /// <summary>
+        /// Read from the transform, which holds the pose on screen even when Sample has gone back
+        /// to a recorded step that the physics state has not been synced to.
+        /// </summary>
+        public Vector3 PelvisPosition => pelvis.transform.position;
         /// <summary>
         /// Point 55% of the way from pelvis to head, e.g. pelvis at height 1 and head at 1.6 give
         /// 1.33.
         /// </summary>
-        public Vector3 Focus => Vector3.Lerp(pelvis.position, head.position, .55f);
-
-        /// <summary>
-        /// Largest angle in degrees between any jointed bone and the body it hangs from;
-        /// Enumerable.Max needs at least one joint.
-        /// </summary>
-        public float LimbSpread => joints.Max(j => Quaternion.Angle(j.transform.rotation, j.connectedBody.rotation));
+        public Vector3 Focus => Vector3.Lerp(pelvis.transform.position, head.position, .55f);
+
+        /// <summary>
+        /// Largest angle in degrees between any jointed bone and the body it hangs from, taken
+        /// from the shown transforms; Enumerable.Max needs at least one joint.
+        /// </summary>
+        public float LimbSpread => joints.Max(j => Quaternion.Angle(j.transform.rotation, j.connectedBody.transform.rotation));
 
         private const float Step = .02f, SettleTime = 6f;
         private readonly Scene scene;
@@ -43,6 +48,16 @@
         /// Steps already run in the private physics scene, which Sample only ever moves forward.
         /// </summary>
         private int simulatedSteps;
+        /// <summary>
+        /// World pose of every body, in the order of bodies, after each step; index 0 is the pose
+        /// before any step, so there is always one more entry than simulatedSteps.
+        /// </summary>
+        private readonly List<Pose[]> history = new List<Pose[]>();
+        /// <summary>
+        /// Step whose recorded pose the bone transforms show now; it is below simulatedSteps only
+        /// after Sample has gone back to an earlier time.
+        /// </summary>
+        private int shownStep;
 
         public QuotaCollectorRagdoll(GameObject source, Vector3 impulseDirection)
         {
@@ -173,14 +188,54 @@
                 rb.angularVelocity = spin;
             }
             headBody.linearVelocity += forward * 1.2f;
+            // The standing pose is step 0, so a time at or before the shot can show it again.
+            history.Add(Capture());
         }
 
         public void Sample(float secondsSinceShot)
         {
-            // E.g. 10 seconds is clamped to 6, giving a target of about 300 steps of .02; a time
-            // that has already been simulated runs nothing.
+            // E.g. 10 seconds is clamped to 6, giving a target of about 300 steps of .02. A time
+            // that has already been simulated runs nothing and shows its recorded pose, so going
+            // from 3 seconds back to 1 shows the pose after 50 steps rather than after 150.
             int target = Mathf.FloorToInt(Mathf.Clamp(secondsSinceShot, 0f, SettleTime) / Step);
-            while (simulatedSteps < target) { physics.Simulate(Step); simulatedSteps++; }
+            if (target <= simulatedSteps)
+            {
+                if (target != shownStep) Show(target);
+                return;
+            }
+            // The bodies still hold the velocities of the newest step, so that pose is put back
+            // before simulating on, and the fall continues as if no earlier pose had been shown.
+            if (shownStep != simulatedSteps) Show(simulatedSteps);
+            while (simulatedSteps < target)
+            {
+                physics.Simulate(Step);
+                simulatedSteps++;
+                history.Add(Capture());
+            }
+            shownStep = simulatedSteps;
+        }
+
+        /// <summary>
+        /// World position and rotation of every body's transform, in the order of bodies.
+        /// </summary>
+        private Pose[] Capture()
+        {
+            Pose[] pose = new Pose[bodies.Count];
+            for (int i = 0; i < bodies.Count; i++) pose[i] = new Pose(bodies[i].transform.position, bodies[i].transform.rotation);
+            return pose;
+        }
+
+        /// <summary>
+        /// Puts every body back in the pose recorded after the given step. Velocities are left
+        /// alone, and no physics runs until Sample asks for a later step.
+        /// </summary>
+        private void Show(int step)
+        {
+            Pose[] pose = history[step];
+            // Bodies are listed parent before child, so each child is placed after the parent
+            // that carries it and ends exactly at its recorded world pose.
+            for (int i = 0; i < bodies.Count; i++) bodies[i].transform.SetPositionAndRotation(pose[i].position, pose[i].rotation);
+            shownStep = step;
         }
 
         public void Dispose()
